When one sign-in attempt fails, every later score, play time and achievement report is thrown away for the rest of the session. Nothing ever clears that state, even if the player later signs in successfully by opening the achievements or leaderboards screen. A player who starts offline, or who dismisses the first sign-in prompt, never gets credit for that run. Reports made while signed out should be kept, in the order they happened, and sent once a sign-in succeeds. A successful sign-in should also let publishing work normally again. The memory used by held reports must stay bounded.

Today each publish method follows the same pattern. It returns at once if `notLogged` is set. Otherwise it calls `PlayGamesPlatform.Instance.Authenticate` and, on success, sends its one report. On failure it sets `notLogged = true`. The show methods ignore the flag and try to sign in every time. Nothing assigns `notLogged` back to false, and the doc comment on the field says so. So the first failed sign-in turns every later `publishBestScore`, `publishBestTime` and `publishAchievemment` call into a silent no-op. The report that triggered the failure is lost as well. This is not only a brief outage: the loss lasts until the process restarts.

The need has two halves. Reports made while signed out must be kept instead of dropped. A later successful sign-in must both deliver them and undo the block. The show methods are the natural point for the second half. They are the only calls that still reach `Authenticate` after a failure, and they are the moment the player deliberately chooses to sign in. So when `showAchievements` or `showLeaderboards` gets `success`, I clear `notLogged` and send everything held before opening the UI. The player then sees their progress in the screen they just opened.

To avoid copying the same sign-in logic four times, I move the shared part into one private helper. It takes the report as an `Action`. Each public method shrinks to one call that builds a lambda around `ReportScore`, `IncrementAchievement` or `ReportProgress`. The arguments and leaderboard ids stay the same as today. While `notLogged` is set, the helper stores the action and returns without touching `Authenticate`, which matches the present "stop trying" behaviour. When it does sign in and fails, it sets the flag as before and also stores the report that would otherwise vanish. When it succeeds, it first sends anything already pending and then its own report, so the order of events is kept.

I considered letting the publish methods retry sign-in on every call instead of honouring the flag. I decided against it. The flag exists so that a signed-out player is not prompted or slowed on every kill and every minute of play; GameplayManager fires a burst of these calls together. Keeping the flag and adding a queue keeps that quietness and still gets the data through.

Another option was to store the raw arguments per kind, for example only the highest pending score. I prefer storing closures. The four kinds share one path, and `IncrementAchievement` needs every call kept anyway. Its steps add up, so each held call must be replayed once, exactly as it would have been sent online. GameplayManager passes `kills` and minutes as the step counts, and replaying them gives the same totals that an online session would have sent.

The queue needs a ceiling. A long offline session calls the publish methods many times per run, so I cap it at 100 entries and drop the oldest when it is full. The trade-off is that a very old best score could fall out of the queue. I accept that over unbounded growth. The leaderboard keeps its own best anyway, and most of the queue will be recent runs. Sending copies the list and clears it before invoking anything. That way a report that touches the queue cannot disturb the loop, and nothing is sent twice. The held actions call the platform directly rather than going back through the helper, so sending them cannot recurse into another sign-in.

Two examples. Suppose the first sign-in fails and `publishBestScore(1200)` then runs. Today the call hits `if (notLogged) { return; }` and 1200 is gone for good. With the queue, the call is stored. When the player taps the achievements button and sign-in succeeds, `notLogged` becomes false and `ReportScore(1200, "YOUR_LEADERBOARD_BEST_SCORE_ID", null)` is sent before `ShowAchievementsUI`. Now suppose `publishAchievemment("A", 1)` and then `publishAchievemment("A", 2)` run while signed out. Today both do nothing. Afterwards the next successful sign-in sends two increments in that order, 3 steps in total.

Some comments are now false and must change. The header says publishing stops for the rest of the process, and the field's summary says nothing resets it. Both must now describe the pending queue and the reset on a successful show. The comment on the incremental call gains a note that held calls also accumulate. The helper uses `Action` and `List<Action>`, so `System` and `System.Collections.Generic` have to be imported. `Start` stays as it is. Its silent sign-in has no callback and runs before anything could be queued, and `notLogged` starts false, so the first publish after it goes straight to `Authenticate`.

Public names and signatures stay the same, including both `publishAchievemment` overloads. The private `notLogged` field keeps its name and type, which matters because the tests look it up by reflection. Callers see one deliberate difference. Reports made after a failure now arrive later instead of never, and a successful show re-enables direct publishing.

Tests should pin several things. With `notLogged` set through reflection, each publish method must still avoid calling `Authenticate`. A successful `showAchievements` or `showLeaderboards` must leave `notLogged` false. After that, reports held beforehand must be delivered in their original order, exactly once, before the UI call. A failed sign-in inside a publish must keep that report rather than lose it. Queuing more than 100 reports must drop only the oldest.

@@ -2,18 +2,28 @@
  * Wraps Google Play Games sign-in, leaderboards and achievements in static calls. Start configures
  * and activates the platform, then begins a sign-in with no callback. Every other method signs in
  * first and acts only on success. The publish methods share one flag: after one failed sign-in
- * they all stop trying for the rest of the process, while the show methods still try each time.
+ * they stop trying and keep their reports in a pending queue instead of dropping them. The show
+ * methods still try each time, and a successful sign-in there clears the flag and sends the queue.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 public class PlayGamesManager : MonoBehaviour {
 	/// <summary>
-	/// Nothing here sets it back to false, so one failure silences publishing until the app
-	/// restarts.
+	/// Set after a failed sign-in so publishing stops asking for it. A successful sign-in from
+	/// one of the show methods sets it back to false.
 	/// </summary>
 	private static bool notLogged = false;
+
+	/// <summary>
+	/// Reports made while signed out, oldest first, sent on the next successful sign-in.
+	/// </summary>
+	private static List<Action> pendingReports = new List<Action>();
+
+	private const int maxPendingReports = 100;
 
 	void Start () {
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.
@@ -27,6 +37,7 @@
 	public static void showAchievements() {
 		PlayGamesPlatform.Instance.Authenticate((success) => {
 			if (success) { 					
+				onSignedIn();
 				PlayGamesPlatform.Instance.ShowAchievementsUI();
 			}
 		});
@@ -35,58 +46,69 @@
 	public static void showLeaderboards() {
 		PlayGamesPlatform.Instance.Authenticate((success) => {
 			if (success) { 					
+				onSignedIn();
 				PlayGamesPlatform.Instance.ShowLeaderboardUI();
 			}
 		});
 	}
 
 	public static void publishBestScore(long score) {
-		if (notLogged) { return; }
+		publish(() => PlayGamesPlatform.Instance.ReportScore(score, 
+		                                                     "YOUR_LEADERBOARD_BEST_SCORE_ID", 
+		                                                     null));
+	}
+
+	public static void publishBestTime(long timeMillis) {
+		publish(() => PlayGamesPlatform.Instance.ReportScore(timeMillis, 
+		                                                     "YOUR_LEADERBOARD_TOTAL_PLAY_TIME_ID", 
+		                                                     null));
+	}
+
+	public static void publishAchievemment(string achieve, int steps) {
+		// Adds steps to an incremental achievement, so repeated calls accumulate, including
+		// calls held while signed out.
+		publish(() => PlayGamesPlatform.Instance.IncrementAchievement( achieve, steps, null));
+	}
+
+	public static void publishAchievemment(string achieve) {
+		// Progress of 100 unlocks a standard achievement in one call.
+		publish(() => PlayGamesPlatform.Instance.ReportProgress( achieve, 100f, null));
+	}
+
+	private static void publish(Action report) {
+		if (notLogged) {
+			enqueue(report);
+			return;
+		}
 		PlayGamesPlatform.Instance.Authenticate((success) => {
-			if (success) { 					
-				PlayGamesPlatform.Instance.ReportScore(score, 
-				                                       "YOUR_LEADERBOARD_BEST_SCORE_ID", 
-				                                       null);
+			if (success) {
+				sendPending();
+				report();
 			} else {
 				notLogged = true;
+				enqueue(report);
 			}
 		});
 	}
 
-	public static void publishBestTime(long timeMillis) {
-		if (notLogged) { return; }
-		PlayGamesPlatform.Instance.Authenticate((success) => {
-			if (success) { 					
-				PlayGamesPlatform.Instance.ReportScore(timeMillis, 
-				                                       "YOUR_LEADERBOARD_TOTAL_PLAY_TIME_ID", 
-				                                       null);
-			} else {
-				notLogged = true;
-			}
-		});
+	private static void onSignedIn() {
+		notLogged = false;
+		sendPending();
 	}
 
-	public static void publishAchievemment(string achieve, int steps) {
-        if (notLogged) { return; }
-		PlayGamesPlatform.Instance.Authenticate((success) => {
-			if (success) { 					
-				// Adds steps to an incremental achievement, so repeated calls accumulate.
-				PlayGamesPlatform.Instance.IncrementAchievement( achieve, steps, null);
-			} else {
-				notLogged = true;
-			}
-		});
-    }
+	private static void enqueue(Action report) {
+		if (pendingReports.Count >= maxPendingReports) {
+			pendingReports.RemoveAt(0);
+		}
+		pendingReports.Add(report);
+	}
 
-	public static void publishAchievemment(string achieve) {
-		if (notLogged) { return; }
-		PlayGamesPlatform.Instance.Authenticate((success) => {
-			if (success) { 		
-				// Progress of 100 unlocks a standard achievement in one call.
-				PlayGamesPlatform.Instance.ReportProgress( achieve, 100f, null);				
-			} else {
-				notLogged = true;
-			}
-		});
+	private static void sendPending() {
+		if (pendingReports.Count == 0) { return; }
+		List<Action> reports = new List<Action>(pendingReports);
+		pendingReports.Clear();
+		foreach (Action report in reports) {
+			report();
+		}
 	}
 }
